The rejected-input test in the config tests adds up all six change events in one shared counter and only checks that it ends at zero. It never shows that any of those handlers can fire. It would still pass if the events were never raised, or if a setter raised the wrong event. Every rejected value is also tried against a fresh default, so "keeps the previous value" cannot be told apart from "resets to the default".

The tests should check each event on its own. Accepted values should be shown to take effect and raise their own event exactly once. Rejected values tried after an accepted one should leave that accepted value in place. The window-state test should check its change event the same way.

The first test builds a fresh `Config` and hooks `FullHeightChanged`, `FullWidthChanged`, `RetryChanged`, `AppResizeChanged`, `WebSocketPortChanged` and `HttpPortChanged` to one shared counter. It feeds every setter inputs that should be rejected, then asserts the counter is zero and that each property still holds its default. The comment on the counter says a single assert on zero covers every rejected set. That is only half true. A zero is just as consistent with a `Config` that never raises any of these events as with one that correctly refuses bad input.

That is the weakness. The test's purpose is to pin that rejected input fires no change. An assertion that also passes when change notification is broken, or wired to the wrong event, does not pin that. One counter for six events has a second problem. If the checks were ever sharpened to expect a single change, a setter raising its neighbour's event would still be counted correctly by the total. Only separate counters can say which event fired.

The same test is named InvalidValuesKeepThePreviousOneAndRaiseNoChange, but every rejected value is applied to a fresh object. The previous value is therefore always the default. A setter that answered bad input by resetting to the default, rather than keeping what was there, would pass unchanged. The test cannot currently tell "keep" from "reset".

My plan stays inside the first test for the most part. I give each event its own counter, and the single zero check becomes six zero checks. After the existing default assertions, I set each property to a valid value that differs from its default, using overloads the tests already call. Height gets `SetFullHeight(720)`, width `SetFullWidth("1280")`, retry `SetRetry(5)` and window state `SetAppWindowState(AppWindowState.Maximize)`. The endpoint gets `SetWebSocket("4455")` and the HTTP port `SetHttpPort(8080)`. I then assert that each counter is exactly 1 and that each property shows the new value.

Exactly 1 for all six proves two things: each setter raised an event, and no setter raised another's event, since that would push some counter to 2. I am relying on a valid, different value raising the matching event once. That is probably how `Config` behaves, given that the test subscribes to these events to watch for changes. It is still the assumption the sharpened test rests on, and it is exactly what the test ought to pin.

Next, I replay several of the rejected inputs against the accepted values: "tall" for height, "-1" for width, 0 for retry, "tiny" for window state, "localhost:0" for the socket and 0 for the HTTP port. The properties must stay at 720, 1280, 5, Maximize, "127.0.0.1:4455" and 8080, and every counter must stay at 1. This is the part that gives the test's name real meaning. A setter that reset to the default on bad input would now show 1080 instead of 720 and would probably bump its counter to 2.

Take height as a worked example. Today, "tall" then 0 leaves the counter at 0 and `FullHeight` at 1080. That is also the outcome if `SetFullHeight` ignored every input, valid or not. With the new checks, 720 must move `FullHeight` to 720 and `heightChanges` to 1, and the later "tall" must leave both alone. The endpoint follows the same pattern. "host:4444:1" and "localhost:0" leave "127.0.0.1:4444". The bare port "4455" must then give "127.0.0.1:4455", as the WebSocket test already expects for that input, with one `WebSocketPortChanged`. A later "localhost:0" must not disturb it.

I considered a separate test for accepted values and left the rejected-input test as it was. The rejected-input test would still carry a zero assertion that proves nothing on its own. The zeros and the ones only mean something together on the same object with the same subscriptions, so they belong in one test. I also considered checking only one representative event. Each setter has its own validation and its own event, though, so each needs its own positive check.

The window-state test has the same gap in a smaller form. It checks that "no resize" and "FULL SCREEN" parse, but not that parsing a name raises `AppResizeChanged`. A string overload that set the field without notifying would pass. I subscribe a counter there. After "no resize" moves the state from the default FullScreen to NoResize, the count must be 1. A following "tiny" must leave NoResize and the count at 1. After "FULL SCREEN" moves the state back, the count must be 2. This ties the name parsing to the notification, and shows again that a rejected name keeps a non-default previous value.

Some edge cases shaped the values. Each accepted value is deliberately different from its default: 720 against 1080, 1280 against 1920, 5 against 20, Maximize against FullScreen, 4455 against 4444, and 8080 against 63236. A setter that skips the event when the value does not change would otherwise make the expected count ambiguous. The replayed rejected inputs are ones the test already uses, so nothing new is claimed about what counts as invalid. 8080 and 5 are assumed to be in range. Both are positive, and zero is the only value the test has shown to be rejected for those settings.

I update the comment above the counters, which would otherwise be false. The existing comments about overloads, the default endpoint and the defaults stay accurate, because those asserts run before any accepted value is set. No check is loosened. Every original assertion remains, the single zero check becomes six stricter ones, and nothing outside the tests changes.

The sharpened tests therefore pin three things. A rejected set raises no event and keeps whatever value was there, default or not. An accepted set takes effect and raises exactly its own event once. A window-state name given with a space or in any case raises the resize event like any other accepted change.

@@ -21,15 +21,20 @@
         public void InvalidValuesKeepThePreviousOneAndRaiseNoChange()
         {
             Config config = new Config();
-            int changes = 0;
-            // One counter is shared by all six change events, so a single assert on zero covers
-            // every rejected set.
-            config.HDHR.FullHeightChanged += (s, e) => changes++;
-            config.HDHR.FullWidthChanged += (s, e) => changes++;
-            config.HDHR.RetryChanged += (s, e) => changes++;
-            config.HDHR.AppResizeChanged += (s, e) => changes++;
-            config.OBS.WebSocketPortChanged += (s, e) => changes++;
-            config.HTTP.HttpPortChanged += (s, e) => changes++;
+            // Each change event gets its own counter, so a zero can be told apart per setting and
+            // a later accepted set can show that each handler is really wired to its own event.
+            int heightChanges = 0;
+            int widthChanges = 0;
+            int retryChanges = 0;
+            int resizeChanges = 0;
+            int socketChanges = 0;
+            int httpChanges = 0;
+            config.HDHR.FullHeightChanged += (s, e) => heightChanges++;
+            config.HDHR.FullWidthChanged += (s, e) => widthChanges++;
+            config.HDHR.RetryChanged += (s, e) => retryChanges++;
+            config.HDHR.AppResizeChanged += (s, e) => resizeChanges++;
+            config.OBS.WebSocketPortChanged += (s, e) => socketChanges++;
+            config.HTTP.HttpPortChanged += (s, e) => httpChanges++;
 
             // Both the text and the numeric overloads are tried: zero is rejected for height and
             // retry, and "-1" for width.
@@ -45,7 +50,12 @@
             config.OBS.SetWebSocket("localhost:0");
             config.HTTP.SetHttpPort(0);
 
-            Assert.Equal(0, changes);
+            Assert.Equal(0, heightChanges);
+            Assert.Equal(0, widthChanges);
+            Assert.Equal(0, retryChanges);
+            Assert.Equal(0, resizeChanges);
+            Assert.Equal(0, socketChanges);
+            Assert.Equal(0, httpChanges);
             // The values asserted here are the defaults a fresh Config starts with.
             Assert.Equal(1080, config.HDHR.FullHeight);
             Assert.Equal(1920, config.HDHR.FullWidth);
@@ -53,16 +63,65 @@
             Assert.Equal(AppWindowState.FullScreen, config.HDHR.AppWindowState);
             Assert.Equal("127.0.0.1:4444", config.OBS.WebSocket);
             Assert.Equal(63236, config.HTTP.HttpPort);
+
+            // The zeros above would also hold if no event were ever raised, so each setting now
+            // takes a valid value that differs from its default and must raise its own event once.
+            config.HDHR.SetFullHeight(720);
+            config.HDHR.SetFullWidth("1280");
+            config.HDHR.SetRetry(5);
+            config.HDHR.SetAppWindowState(AppWindowState.Maximize);
+            config.OBS.SetWebSocket("4455");
+            config.HTTP.SetHttpPort(8080);
+
+            Assert.Equal(1, heightChanges);
+            Assert.Equal(1, widthChanges);
+            Assert.Equal(1, retryChanges);
+            Assert.Equal(1, resizeChanges);
+            Assert.Equal(1, socketChanges);
+            Assert.Equal(1, httpChanges);
+
+            // Rejected input after an accepted value must keep that value, not fall back to the
+            // default, and must still raise nothing.
+            config.HDHR.SetFullHeight("tall");
+            config.HDHR.SetFullWidth("-1");
+            config.HDHR.SetRetry(0);
+            config.HDHR.SetAppWindowState("tiny");
+            config.OBS.SetWebSocket("localhost:0");
+            config.HTTP.SetHttpPort(0);
+
+            Assert.Equal(1, heightChanges);
+            Assert.Equal(1, widthChanges);
+            Assert.Equal(1, retryChanges);
+            Assert.Equal(1, resizeChanges);
+            Assert.Equal(1, socketChanges);
+            Assert.Equal(1, httpChanges);
+            Assert.Equal(720, config.HDHR.FullHeight);
+            Assert.Equal(1280, config.HDHR.FullWidth);
+            Assert.Equal(5, config.HDHR.Retry);
+            Assert.Equal(AppWindowState.Maximize, config.HDHR.AppWindowState);
+            Assert.Equal("127.0.0.1:4455", config.OBS.WebSocket);
+            Assert.Equal(8080, config.HTTP.HttpPort);
         }
 
         [Fact]
         public void WindowStateNamesAreAcceptedWithASpaceAndInAnyCase()
         {
             Config config = new Config();
+            int resizeChanges = 0;
+            config.HDHR.AppResizeChanged += (s, e) => resizeChanges++;
+
             config.HDHR.SetAppWindowState("no resize");
             Assert.Equal(AppWindowState.NoResize, config.HDHR.AppWindowState);
+            Assert.Equal(1, resizeChanges);
+
+            // A rejected name keeps the state parsed before it and raises nothing.
+            config.HDHR.SetAppWindowState("tiny");
+            Assert.Equal(AppWindowState.NoResize, config.HDHR.AppWindowState);
+            Assert.Equal(1, resizeChanges);
+
             config.HDHR.SetAppWindowState("FULL SCREEN");
             Assert.Equal(AppWindowState.FullScreen, config.HDHR.AppWindowState);
+            Assert.Equal(2, resizeChanges);
         }
 
         [Fact]
